The update timer checks for a new version and, if one exists, starts the updater at whatever hour the tick happens to fall. The updater gets the running process's id, and the app is probably stopped while it works. A label or file-integration job can be cut off in the middle of the working day. Operators need a way to say in the INI which hours automatic updates may run, for example overnight. The window must be able to cross midnight. A badly written window should stop startup with a clear message. Manual update calls should not be affected.

Today StartTimerAtualizacaoAutomatica turns TempoVerificaAtualizacaoSistema into an interval. A negative value counts minutes and a positive one counts hours, so 5 gives 18000000 ms. It stores the timer in _timerAtualizacaoApp. On each tick, VerificaAtualizacao sees that the timer exists and awaits ExisteNovaVersaoElriLia. If that returns true, it disables the timer and calls AtualizaVersao. AtualizaVersao launches the external updater with the route, IdSolucao, the executable path and the current process id, then waits for it to exit. Nothing in that path looks at the clock. The only control an operator has is the interval, and the interval decides how often the check runs, not when the update happens.

The cause is simple: the settings have no notion of "when". I want an optional key in the Settings section of the INI, next to the keys RecuperaConfiguracoes already reads. Its value takes the form "HH:mm-HH:mm". An empty or missing key keeps today's behaviour at every hour, so existing installs change nothing. Operators have to type the key by name, so I give it a public constant, ChaveJanelaAtualizacao, with the value "JanelaAtualizacao". The constant has a doc comment stating the format.

The natural home for a setting would be MConfig, filled in RecuperaConfiguracoes. MConfig is a model defined elsewhere, though, and I don't want to widen that type and its other users for one optional string. Instead I read the key directly through _funcoesController.RecuperaChaveIni, the way ValidaInicializacaoSistema already reads RotaApi and Empresa. This also means an edited window takes effect on the next tick without forcing a cache refresh of _mConfig.

Parsing lives in a public static TentaLerJanelaAtualizacao. It splits on '-' and requires exactly two parts. It parses each trimmed part with TimeSpan.TryParseExact using the format hh\:mm and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It rejects equal start and end, because an empty window would silently never allow an update. Making it static and free of INI access lets a test pin the format down directly: "22:00-06:00" parses, while "22:00", "22-06", "25:00-06:00" and "06:00-06:00" do not. A private RecuperaJanelaAtualizacao wraps the INI read plus parse. It returns false when the key is empty, null or malformed.

DentroJanelaAtualizacao(DateTime agora) decides membership. It uses the time of day of agora, and the start counts while the end does not. When the start is before the end, the hour must satisfy start ≤ hour < end. When the start is after the end, the window crosses midnight, so the test becomes hour ≥ start or hour < end. With "22:00-06:00", 23:30 and 05:59 are inside and 06:00 is outside. Taking agora as a parameter instead of reading DateTime.Now inside lets a test check those three times and the boundaries without waiting for the clock.

A malformed value after startup counts as no restriction rather than blocking updates forever. A typo in the value should not silently freeze a machine on an old version. The typo case at startup is handled separately in ValidaInicializacaoSistema.

In VerificaAtualizacao the new check goes inside the existing if on _timerAtualizacaoApp, before ExisteNovaVersaoElriLia. Outside the window the method returns early. The finally block still clears VerificandoAtualizacao, and the timer stays enabled, so the next tick tries again. Putting the check there means a manual call, which runs with no timer, still skips both the version query and the window and launches the updater directly. An operator who asks for an update gets it. I extend the comment above that if so it says the window is not applied to manual calls either. I deliberately keep the check out of AtualizaVersao, which both paths share.

There is a subtle interaction with the interval. Suppose the interval is 5 hours and the window is 22:00-23:30. Ticks can fall at 19:00 and then 00:00, so that night's window is missed. To fix this, StartTimerAtualizacaoAutomatica caps tempoMilissegundos at the window's length when a window is configured. The length is end minus start, plus one day when that is negative. If ticks come every L milliseconds and the window lasts L, exactly one tick falls in each occurrence of the half-open window. With "22:00-23:30" and interval 5, today's 18000000 ms becomes 5400000 ms. With "22:00-06:00" the length is 8 hours, so the 18000000 ms from interval 5 is kept. With interval -30 and any window longer than 30 minutes, 1800000 ms is kept. Timer drift could in theory push a tick past the edge, but it would land in the next occurrence. I accept that.

Here is one worked case. The INI has TempoVerificaAtualizacaoSistema=5 and JanelaAtualizacao=22:00-06:00, and a tick fires at 14:10 while a newer version exists. Today the tick queries the version, disables the timer and starts the updater at 14:10. With the change, DentroJanelaAtualizacao returns false, nothing is queried, and the timer keeps running. A tick around 23:00 would then proceed exactly as today. With no key at all, both versions behave identically at every hour, and the interval is not capped.

For startup validation, ValidaInicializacaoSistema already throws messages into its catch. Messages ending in a space offer to open FrmConfiguracoesIniciais and retry. That form probably doesn't edit this new key, so offering it would loop the user back to the same error. The new message therefore ends with a period instead of a space. It names the key and the expected format and says the system will not start. It is shown as an error, and the method returns false, as it does for a missing settings file. The check runs only when the key is non-empty, so installs without it pass exactly as before.

Callers of the class keep what they have. Program's calls to VerificaSistemaExecucao and ValidaInicializacaoSistema keep their signatures. The only new startup failure is a non-empty malformed window. The EndPoints initializers that use RetornaUrl are untouched. No stored format or server parameter changes, since the updater argument string built in AtualizaVersao stays the same.

Tests should pin down the parser's accepted and rejected forms. They should check both the same-day and midnight-crossing membership, including the inclusive start and exclusive end. They should also check the length calculation for a crossing window, so that 22:00-06:00 gives 8 hours and not a negative value.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Caching;
@@ -44,6 +45,12 @@
 		/// timer and the version check return without doing anything.
 		/// </summary>
 		public static string AppPathLinearLiveUpdate = Path.Combine(Environment.CurrentDirectory, "Linear.Live.Update.Net.exe");
+
+		/// <summary>
+		/// Optional INI key (Settings section) with the hours, as "HH:mm-HH:mm", in which the update timer may
+		/// launch the updater; empty means any hour. A window whose start is after its end crosses midnight.
+		/// </summary>
+		public const string ChaveJanelaAtualizacao = "JanelaAtualizacao";
 
 		/// <summary>
 		/// True only while VerificaAtualizacao runs; the finally block clears it even on error.
@@ -470,6 +477,12 @@
 					var empresa_ = _funcoesController.RecuperaChaveIni(ArquivoIniConcentrador, "Empresa", "Settings");
 					if (string.IsNullOrWhiteSpace(empresa_) || empresa_ == "-1" || empresa_ == "0")
 						throw new Exception("Empresa/Filial p/impressão da(s) etiqueta(s) não definida no arquivo de configuração (INI) Chave: Empresa. ");
+
+					// verifica janela de atualização (opcional); sem espaço final, pois a tela de configurações não a edita
+					var janelaAtualizacao_ = _funcoesController.RecuperaChaveIni(ArquivoIniConcentrador, ChaveJanelaAtualizacao, "Settings");
+					TimeSpan inicioJanela_, fimJanela_;
+					if (!string.IsNullOrWhiteSpace(janelaAtualizacao_) && !TentaLerJanelaAtualizacao(janelaAtualizacao_, out inicioJanela_, out fimJanela_))
+						throw new Exception($"Janela de atualização inválida no arquivo de configuração (INI) Chave: {ChaveJanelaAtualizacao} (formato HH:mm-HH:mm).\nO sistema não será iniciado.");
 				}
 				catch (Exception e)
 				{
@@ -660,6 +673,16 @@
 			{
 				tempoMilissegundos = TimeSpan.FromHours(intervalo).TotalMilliseconds;
 			}
+			// With an update window set, a tick must fall inside it: the interval is capped at the window's
+			// length, e.g. 5 hours with 22:00-23:30 gives 5400000 ms.
+			TimeSpan inicioJanela, fimJanela;
+			if (RecuperaJanelaAtualizacao(out inicioJanela, out fimJanela))
+			{
+				var duracaoJanela = fimJanela - inicioJanela;
+				if (duracaoJanela < TimeSpan.Zero)
+					duracaoJanela = duracaoJanela.Add(TimeSpan.FromDays(1));
+				tempoMilissegundos = Math.Min(tempoMilissegundos, duracaoJanela.TotalMilliseconds);
+			}
 			// Stored in a static field that VerificaAtualizacao and AtualizaVersao check and
 			// disable.
 			_timerAtualizacaoApp = new System.Timers.Timer
@@ -675,6 +698,56 @@
 			VerificaAtualizacao();
 		}
 
+		/// <summary>
+		/// Reads "HH:mm-HH:mm" (spaces around each time allowed); false for any other text or for equal times.
+		/// </summary>
+		public static bool TentaLerJanelaAtualizacao(string texto, out TimeSpan inicio, out TimeSpan fim)
+		{
+			inicio = TimeSpan.Zero;
+			fim = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(texto))
+				return false;
+
+			var partes = texto.Split('-');
+			if (partes.Length != 2)
+				return false;
+
+			if (!TimeSpan.TryParseExact(partes[0].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out inicio) ||
+				!TimeSpan.TryParseExact(partes[1].Trim(), @"hh\:mm", CultureInfo.InvariantCulture, out fim))
+				return false;
+
+			// An empty window would never allow the update.
+			return inicio != fim;
+		}
+
+		/// <summary>
+		/// Reads the update window from the INI; false when the key is empty or not in the "HH:mm-HH:mm" form.
+		/// </summary>
+		private bool RecuperaJanelaAtualizacao(out TimeSpan inicio, out TimeSpan fim)
+		{
+			var janela = _funcoesController.RecuperaChaveIni(ArquivoIniConcentrador, ChaveJanelaAtualizacao, "Settings");
+			return TentaLerJanelaAtualizacao(janela, out inicio, out fim);
+		}
+
+		/// <summary>
+		/// True when no window is set or the time of day of agora falls inside it: the start counts, the end
+		/// does not, e.g. 22:00-06:00 allows 23:30 and 05:59 but not 06:00.
+		/// </summary>
+		public bool DentroJanelaAtualizacao(DateTime agora)
+		{
+			TimeSpan inicio, fim;
+			// No window, or one edited into a bad form after startup, restricts nothing.
+			if (!RecuperaJanelaAtualizacao(out inicio, out fim))
+				return true;
+
+			var hora = agora.TimeOfDay;
+			if (inicio < fim)
+				return hora >= inicio && hora < fim;
+
+			// Crosses midnight.
+			return hora >= inicio || hora < fim;
+		}
+
 		public async Task<bool> ExisteNovaVersaoElriLia()
 		{
 			if (!File.Exists(AppPathLinearLiveUpdate))
@@ -697,10 +770,15 @@
 			VerificandoAtualizacao = true;
 			try
 			{
-				// With no update timer (a manual call) the version check is skipped and the
-				// updater is launched directly.
+				// With no update timer (a manual call) the update window and the version check
+				// are skipped and the updater is launched directly.
 				if (_timerAtualizacaoApp != null)
 				{
+					// Outside the configured window the tick is skipped; the timer stays enabled
+					// and the next tick checks again.
+					if (!DentroJanelaAtualizacao(DateTime.Now))
+						return;
+
 					var existeAtualizacaoSistema = await ExisteNovaVersaoElriLia();
 					if (!existeAtualizacaoSistema)
 						return;
